The payment wait dialog handles a sale answer and a refund answer with two near-identical blocks, and repeats its status label updates and guarded UI-thread calls in several handlers. A change to how a matching answer is recognised, logged or flagged has to be made twice, and the copies can drift apart. Please simplify this so each of those steps is written once. Behaviour must stay as it is: same receipt matching, log file, texts, colours, button states, message box and returned fiscal data, with the public members unchanged for existing callers.

The two answer handlers, OnSaleResponse and OnRefundResponse, do the same job with different payload types. Each compares the lowercased requestId with the lowercased receiptId, serialises the payload with indented formatting, writes it to a file called saleLog, shows a green text and sets specc to true. Only after that do they differ: the sale takes payload.payload.saleReceipt as it stands, while the refund builds a SaleReceipt from date, fSign, qr and fmId.

That shared part is the heart of the dialog, because it decides whether an answer belongs to this receipt and marks the wait as finished. If I wanted another matching rule or log file name, I would have to remember both handlers. Forgetting one would leave sales and refunds behaving differently, with nothing in the compiler to warn me.

The same pattern appears on a smaller scale in the status label. The Shown handler sets its text and colour directly, ShowWarning sets both inside an Invoke, and the timer sets both again when the wait has run too long. ShowWarning and OnError also each wrap an Invoke in a try with a catch that lets nothing out. In OnError the catch turns the exception into a local string that nobody reads, which looks like handling but has no effect.

I split the shared answer handling into two private methods. IsAwaitedReceipt answers only whether a requestId is ours, and AcceptResponse does the logging, the green text and the flag. The handlers then read as a check, an acceptance, and the one step that is truly specific to sale or refund. The service still gets the same two public methods with the same parameter types.

I considered a single method that also takes the finished SaleReceipt as an argument. It would be shorter, but it would read the nested payload before the log is written. Today an answer with a matching requestId and an empty inner payload is still logged, shown in green and flagged before the property access throws. Building the receipt up front would lose that log, which is the most useful trace in such a case, so the FiscalInfo assignment stays in each handler, after acceptance.

For the same reason specc is still set before FiscalInfo. There is a narrow window there in which timer1_Tick could probably see the flag before the receipt is assigned, if the callbacks arrive on a different thread. Reordering the two would be a change in behaviour and deserves its own decision, so I keep the order and do not hide a fix inside a simplification.

AcceptResponse takes the payload as object, because the sale and refund answers have different types and all it does with them is pass them to JsonConvert.SerializeObject. That method works from the runtime type of the value, so the JSON has the same content as before. A generic method would add a type parameter without buying anything, and asking for a common base class would rest on a relation between the two types that I would first have to check.

For the label I add SetStatus, which only assigns colour and text and expects to run on the UI thread. The Shown handler and the timer handler already touch the label directly, so they call it directly. ShowWarning reaches it through a second helper, InvokeQuietly, which runs an action through Invoke and ignores any exception. Routing the two UI handlers through ShowWarning instead would be tempting, but it would add an Invoke and swallow exceptions where none are swallowed today. The Shown handler in particular closes the form and rethrows when something fails, and that must keep working.

OnError becomes two calls: ShowWarning with the red colour, then InvokeQuietly with the action that enables Cancel and opens the message box. A failed label update is already ignored inside ShowWarning today, after which the second Invoke is still attempted, and that sequence stays. The call also remains synchronous, so the calling thread still waits until the message box is closed, and the comment saying so stays with it.

Take a dialog waiting for receiptId 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a refund answer whose requestId is 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Under the present lines both sides become the lowercase form, the comparison is true, saleLog is written, specc turns true and FiscalInfo gets the four copied fields. Under the new lines IsAwaitedReceipt makes the same comparison and returns true, AcceptResponse writes saleLog and sets specc, and the handler copies the same four fields. If the last digit of the requestId were 2, both forms would leave the file, the flag and FiscalInfo alone.

For the timer, take the tick on which seconds goes from 59 to 60. Today the condition seconds >= 60 holds, the label gets the timeout text in orange, Cancel is enabled and Ok is disabled. With SetStatus the condition and the outcome are identical, and a tick that reaches only 59 still does nothing here. The return at the end of that block goes away, since it is the last statement of the method and has no effect.

A few small differences remain inside the methods, and I am content with them. The status text is now looked up before the log is written instead of after it, which matters only if that lookup itself fails. In the Shown and timer handlers the colour is assigned before the text rather than after, and both assignments happen in the same UI call. A null requestId still throws on ToLower, just one call deeper.

Callers construct the form with the service and a receipt id and afterwards read FiscalInfo, so those are the things I must not disturb. The constructor, the property and the public callbacks all keep their signatures. The comment on specc needs mending, since the flag is now set in AcceptResponse and no longer directly in the two handlers. The remark about lowercase hex moves along with the comparison it explains, and the one about the working directory moves with the file write.

A test should pin down both handlers with a matching id in different letter case and with a foreign id, checking the flag, the saleLog content and FiscalInfo. For the refund it should check each of the four fields separately, because a slip there would still compile. One more useful case is a matching answer without an inner payload: saleLog must exist even though the handler throws. An error raised before the window handle exists should also let no exception escape from OnError.

@@ -30,8 +30,8 @@
         /// </summary>
         private int seconds = 0;
         /// <summary>
-        /// Set by the sale and refund handlers and read by timer1_Tick, which turns it into an OK
-        /// result.
+        /// Set by AcceptResponse for a matching response and read by timer1_Tick, which turns it
+        /// into an OK result.
         /// </summary>
         private bool specc = false;
 
@@ -78,8 +78,7 @@
             {
               
                 Activate();
-                 labelItem1.Text = ("Проверка платежа...");
-                labelItem1.AppearanceItemCaption.ForeColor = Color.Black;
+                SetStatus("Проверка платежа...", Color.Black);
             }
             catch (Exception throwException)
             {
@@ -90,42 +89,55 @@
         public SaleReceipt FiscalInfo { get; set; }
         public void OnSaleResponse(SaleResponce payload)
         {
-            
-            // Guid.ToString gives lowercase hex, so both sides are lowercased; responses for any
-            // other receipt are ignored.
-            if (payload.requestId.ToLower() == receiptId.ToString().ToLower() )
-            {
-                string saleLog = JsonConvert.SerializeObject(payload, Formatting.Indented);
-                // Relative path, so the file lands in the current working directory and is
-                // overwritten on each matching response.
-                File.WriteAllText("saleLog", saleLog);
-        
-                ShowWarning(GjBT6aGO3jj(154680), Color.Green);
-                specc = true;
-                FiscalInfo = payload.payload.saleReceipt;
-            }
+            if (!IsAwaitedReceipt(payload.requestId))
+            {
+                return;
+            }
+            AcceptResponse(payload, GjBT6aGO3jj(154680));
+            FiscalInfo = payload.payload.saleReceipt;
         }
         public void OnRefundResponse(RefundResponce payload)
         {
-
-
-            if (payload.requestId.ToLower() == receiptId.ToString().ToLower() )
-            {
-                string saleLog = JsonConvert.SerializeObject(payload, Formatting.Indented);
-                File.WriteAllText("saleLog", saleLog);
-                ShowWarning(GjBT6aGO3jj(154726), Color.Green);
-                specc = true;
-                // Only date, fSign, qr and fmId are copied, so callers read a refund through the
-                // same SaleReceipt type as a sale.
-                FiscalInfo = new SaleReceipt()
-                {
-                    date = payload.payload.refundReceipt.date,
-                    fSign = payload.payload.refundReceipt.fSign,
-                    qr = payload.payload.refundReceipt.qr,
-                    fmId = payload.payload.refundReceipt.fmId
-                };
-               
-            }
+            if (!IsAwaitedReceipt(payload.requestId))
+            {
+                return;
+            }
+            AcceptResponse(payload, GjBT6aGO3jj(154726));
+            // Only date, fSign, qr and fmId are copied, so callers read a refund through the
+            // same SaleReceipt type as a sale.
+            var refundReceipt = payload.payload.refundReceipt;
+            FiscalInfo = new SaleReceipt()
+            {
+                date = refundReceipt.date,
+                fSign = refundReceipt.fSign,
+                qr = refundReceipt.qr,
+                fmId = refundReceipt.fmId
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a response belongs to the receipt this dialog waits for; responses for any
+        /// other receipt are ignored by the handlers.
+        /// </summary>
+        private bool IsAwaitedReceipt(string requestId)
+        {
+            // Guid.ToString gives lowercase hex, so both sides are lowercased.
+            return requestId.ToLower() == receiptId.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Common part of a matching sale or refund response: log it, show the message in green and
+        /// flag the wait as finished. The caller fills FiscalInfo afterwards, so the response is
+        /// logged even when its receipt cannot be read.
+        /// </summary>
+        private void AcceptResponse(object response, string message)
+        {
+            string saleLog = JsonConvert.SerializeObject(response, Formatting.Indented);
+            // Relative path, so the file lands in the current working directory and is
+            // overwritten on each matching response.
+            File.WriteAllText("saleLog", saleLog);
+            ShowWarning(message, Color.Green);
+            specc = true;
         }
 
         public void OnLoginResponse(BaseWebsocetResponceModel payload)
@@ -139,19 +151,31 @@
             ShowWarning(GjBT6aGO3jj(104304), Color.Blue);
         }
         /// <summary>
-        /// Invoke runs the update on the UI thread; any exception it throws, for example once the
+        /// Updates the status label from a service callback.
+        /// </summary>
+        private void ShowWarning(string a,Color b)
+        {
+            InvokeQuietly(delegate { SetStatus(a, b); });
+        }
+
+        /// <summary>
+        /// Sets the status label directly; must be called on the UI thread.
+        /// </summary>
+        private void SetStatus(string text, Color color)
+        {
+            labelItem1.AppearanceItemCaption.ForeColor = color;
+            labelItem1.Text = text;
+        }
+
+        /// <summary>
+        /// Invoke runs the action on the UI thread; any exception it throws, for example once the
         /// window handle is gone, is ignored.
         /// </summary>
-        private void ShowWarning(string a,Color b)
+        private void InvokeQuietly(MethodInvoker action)
         {
             try
             {
-                Invoke(new MethodInvoker(delegate
-                {
-                    labelItem1.AppearanceItemCaption.ForeColor = b;
-                    labelItem1.Text = a;
-                }));
-                
+                Invoke(action);
             }
             catch
             {
@@ -160,23 +184,14 @@
 
         public void OnError(string message)
         {
-            try
-            {
-                ShowWarning(message, Color.Red);
-                // Invoke is synchronous, so the calling thread waits here until the message box is
-                // closed.
-                Invoke(new MethodInvoker(delegate
-                {
-                    layoutControlItemCancel.Enabled = true;
-                    MessageBox.Show(message, GjBT6aGO3jj(39748));
-                }));
-                
-            }
-            catch(Exception message1)
-            {
-                string m=  message1.ToString();
-
-            }
+            ShowWarning(message, Color.Red);
+            // Invoke is synchronous, so the calling thread waits here until the message box is
+            // closed.
+            InvokeQuietly(delegate
+            {
+                layoutControlItemCancel.Enabled = true;
+                MessageBox.Show(message, GjBT6aGO3jj(39748));
+            });
         }
          public string SaleResponceMessage;
 
@@ -195,14 +210,9 @@
             // message and re-enables Cancel.
             if (seconds >= 60)
             {
-
-                labelItem1.Text = GjBT6aGO3jj(154780);
-                labelItem1.AppearanceItemCaption.ForeColor = Color.Orange;
-
-
+                SetStatus(GjBT6aGO3jj(154780), Color.Orange);
                 layoutControlItemCancel.Enabled = true;
                 layoutControlItemOk.Enabled = false;
-                return;
             }
         }
 
